The drop-down caption lookup in the export Localizer is an else-if ladder that nests one level deeper for every value. By the last zip level it sits fourteen tabs in, and the switch for orientation and existing-file choices is pushed to the far right. Adding or reordering a value means re-indenting everything below it, which makes mistakes easy. Please rewrite it as a flat sequence that is easy to read. Every value must return the same caption as today, unmatched names must still come back unchanged, and the enum descriptions must be checked in the same order.

GetPEDropDownLocalization turns a drop-down value name into the caption the property editor shows. It first sets itemCaption to itemName. It then compares the name against the EnumHelper descriptions of seven ExportAttachmentAction values, then four ZipCompressLevel values. If none of those match, a switch handles the literal names "Portrait", "Landscape", "AddSuffix", "Overwrite" and "Ask". Each comparison lives in the else branch of the one before it, and each else adds a level of indentation. The first attachment check starts at three tabs, the High zip level check sits at thirteen, and the switch body is at fourteen to sixteen.

That shape is the whole problem. The logic is a plain first-match-wins chain, but the layout hides it. To insert a value between Embed and InSubFolderLink, you have to re-indent every line that follows, including the switch and its comments. Moving one else to the wrong depth still compiles, because C# ignores indentation, and quietly misleads about which branch the next test belongs to. A flat chain has none of this. Every test sits at the same depth, and adding one costs one pair of lines.

C# already treats "else if" as an else whose single statement is the next if, so writing the chain flat changes only layout. The eleven tests keep their order, so each name is compared against the same descriptions in the same sequence, and the first match still wins. Each branch assigns the same PE_Item_ field as before, and its EnumHelper.GetDescription call runs only when every earlier test has failed. The doc comment's count still holds: a name that matches no enum description makes eleven GetDescription calls before it reaches the switch.

I also considered turning the whole lookup into a table of description and caption pairs walked by a loop. That would be shorter. However, building the table computes all eleven descriptions on every call, even when the first one matches, and it turns the two enum groups and the literal names into one mixed list. Keeping the explicit tests in a flat chain preserves the lazy evaluation, reads like the two other groups of captions already in the class, and keeps the "Group messages switcher" and "Zip compress level switcher" comments exactly where they describe something. A comment between an assignment and the next else is legal C#, so the zip heading can stay above the first ZipCompressLevel test.

The final else wraps the switch in braces and takes it back to four tabs inside the method. The case labels and their explanatory comments keep their wording and only lose their extra indentation. The Portrait comment still says the switch compares raw literal names, and the AddSuffix comment still points out that spelling without a space. Both remain true.

The switch's default branch assigned itemCaption = itemName, and its own comment admitted that this repeats the first assignment in the method. It is dead weight. Nothing between that first line and the switch touches itemCaption unless one of the eleven tests matches, and a match skips the switch entirely. Any name that falls through every case therefore already holds itemName. I drop the default branch and leave a one-line comment where it stood, so a reader does not assume the missing default is an oversight.

Dropping the default shifts responsibility onto the opening assignment, so the comment above that line should say so. It currently says the value is set first so every path leaves it assigned, and that an unmatched name is returned unchanged. I extend it to note that the switch below has no default and depends on this. The method's summary gets a matching sentence, so anyone reading the documentation learns that unmatched names are covered by the first line and not by the switch.

Null needs a separate look, because GetPEItemLocalization documents its own null behaviour. With a null itemName, each equality test compares null with a description string. That is false unless EnumHelper returns null for some description, which is probably never the case, and either way the flat chain makes the same comparisons as the nested one. In C#, a switch on a null string jumps to default when one exists and otherwise runs no case. Today the default copies null into itemCaption. Without it, itemCaption still holds the null from the first line. The caller gets null in both layouts.

Take "Landscape" as an example. Under the present lines, the eleven description tests fail, assuming no description happens to be "Landscape". The switch then takes the "Landscape" case and returns the current value of PE_Item_Orientation_Landscape, which is "Landscape" unless someone has reassigned the field. Under the flat chain, the same eleven tests run in the same order, the same case is reached, and the same field is read. Because the field is still read at call time and not captured, a reassigned translation still shows up on the next call.

Now take "Custom". Today it fails all eleven tests, matches no case, lands in default, and comes back as "Custom". In the flat version it fails the same tests and matches no case. The switch finishes without assigning anything, and itemCaption keeps the "Custom" it received on the first line. The result is identical, and the doc comment example in the removed default is still covered by the statement at the top.

One ordering subtlety has to survive. The summary says that when two enum descriptions are equal, the earlier value's caption wins. The literal switch also runs only after every enum test has failed, so an enum description spelled "Ask" would take priority over the literal case. The flat chain keeps both properties, because "else if" still stops at the first true test and the switch still sits in the final else.

No public name changes. The method signature, its out parameter and every PE_Item_ field stay as they are, so code that builds property drop-downs from this lookup compiles and behaves as before. The other members of the class, including GetPEItemLocalization and the string fields that other files read for dialog buttons, exceptions and CSV descriptions, are untouched.

A test for this should go through the whole table, not a sample. For each of the seven ExportAttachmentAction values and the four ZipCompressLevel values, pass EnumHelper.GetDescription of the value and check that the matching PE_Item_ field comes back. Pass the five literals and check their captions. Pass an unknown name such as "Custom", an empty string and null, and check that each is returned unchanged. A further case should reassign one caption field, call again, and check that the new text is returned, which pins down the read-on-every-call behaviour.

If that table test runs against both layouts and gives the same answers, the change is purely structural. Any later value can then be added as a single else-if pair, or as a single case, at the depth where its neighbours already sit.

@@ -588,81 +588,70 @@
 		/// ZipCompressLevel descriptions, then literal names in the switch. The first match wins,
 		/// so if two enum descriptions are equal, the earlier value's caption is returned. Every
 		/// call to a name that does not match an enum description makes eleven
-		/// EnumHelper.GetDescription calls before reaching the switch.
+		/// EnumHelper.GetDescription calls before reaching the switch. The switch has no default
+		/// branch: an unmatched name keeps the value assigned on the first line of the method.
 		/// </summary>
 		public static void GetPEDropDownLocalization( string itemName,
 													  out string itemCaption )
 		{
 			// Sets the out value first so that every path leaves it assigned. An unmatched name is
-			// returned unchanged.
+			// returned unchanged; the switch below has no default branch and relies on this.
 			itemCaption = itemName;
 			// Group messages switcher
 			if ( itemName == EnumHelper.GetDescription( ExportAttachmentAction.DoNotExport ) )
 				itemCaption = PE_Item_GroupMessages_DontExport;
+			else if ( itemName == EnumHelper.GetDescription( ExportAttachmentAction.InSubFolder ) )
+				itemCaption = PE_Item_GroupMessages_AttachInSubfolder;
+			else if ( itemName == EnumHelper.GetDescription( ExportAttachmentAction.InSameFolder ) )
+				itemCaption = PE_Item_GroupMessages_AttachInSameFolder;
+			else if ( itemName == EnumHelper.GetDescription( ExportAttachmentAction.ConvertInclude ) )
+				itemCaption = PE_Item_GroupMessages_Include;
+			else if ( itemName == EnumHelper.GetDescription( ExportAttachmentAction.Embed ) )
+				itemCaption = PE_Item_GroupMessages_EmbedInDocument;
+			else if ( itemName == EnumHelper.GetDescription( ExportAttachmentAction.InSubFolderLink ) )
+				itemCaption = PE_Item_GroupMessages_InSubFolderLink;
+			else if ( itemName == EnumHelper.GetDescription( ExportAttachmentAction.InSameFolderLink ) )
+				itemCaption = PE_Item_GroupMessages_InSameFolderLink;
+			// Zip compress level switcher
+			else if ( itemName == EnumHelper.GetDescription( ZipCompressLevel.None ) )
+				itemCaption = PE_Item_ZipLevel_None;
+			else if ( itemName == EnumHelper.GetDescription( ZipCompressLevel.Low ) )
+				itemCaption = PE_Item_ZipLevel_Low;
+			else if ( itemName == EnumHelper.GetDescription( ZipCompressLevel.Medium ) )
+				itemCaption = PE_Item_ZipLevel_Medium;
+			else if ( itemName == EnumHelper.GetDescription( ZipCompressLevel.High ) )
+				itemCaption = PE_Item_ZipLevel_High;
 			else
-				if ( itemName == EnumHelper.GetDescription( ExportAttachmentAction.InSubFolder ) )
-					itemCaption = PE_Item_GroupMessages_AttachInSubfolder;
-				else
-					if ( itemName == EnumHelper.GetDescription( ExportAttachmentAction.InSameFolder ) )
-						itemCaption = PE_Item_GroupMessages_AttachInSameFolder;
-					else
-						if ( itemName == EnumHelper.GetDescription( ExportAttachmentAction.ConvertInclude ) )
-							itemCaption = PE_Item_GroupMessages_Include;
-						else
-							if ( itemName == EnumHelper.GetDescription( ExportAttachmentAction.Embed ) )
-								itemCaption = PE_Item_GroupMessages_EmbedInDocument;
-							else
-								if ( itemName == EnumHelper.GetDescription( ExportAttachmentAction.InSubFolderLink ) )
-									itemCaption = PE_Item_GroupMessages_InSubFolderLink;
-								else
-									if ( itemName == EnumHelper.GetDescription( ExportAttachmentAction.InSameFolderLink ) )
-										itemCaption = PE_Item_GroupMessages_InSameFolderLink;
-									else
-										// Zip compress level switcher
-										if ( itemName == EnumHelper.GetDescription( ZipCompressLevel.None ) )
-											itemCaption = PE_Item_ZipLevel_None;
-										else
-											if ( itemName == EnumHelper.GetDescription( ZipCompressLevel.Low ) )
-												itemCaption = PE_Item_ZipLevel_Low;
-											else
-												if ( itemName == EnumHelper.GetDescription( ZipCompressLevel.Medium ) )
-													itemCaption = PE_Item_ZipLevel_Medium;
-												else
-													if ( itemName == EnumHelper.GetDescription( ZipCompressLevel.High ) )
-														itemCaption = PE_Item_ZipLevel_High;
-													else
-														switch ( itemName )
-														{
-															// Orientation switcher
-															case "Portrait":
-																// The switch compares raw literal names, not
-																// EnumHelper descriptions. For example, "Landscape"
-																// returns the current value of
-																// PE_Item_Orientation_Landscape.
-																itemCaption = PE_Item_Orientation_Portrait;
-																break;
-															case "Landscape":
-																itemCaption = PE_Item_Orientation_Landscape;
-																break;
-															// On exist item switcher
-															case "AddSuffix":
-																// The existing-file choices return the
-																// PE_Item_ExistFile_ fields for these exact
-																// spellings, such as "AddSuffix" without a space.
-																itemCaption = PE_Item_ExistFile_AddSuffix;
-																break;
-															case "Overwrite":
-																itemCaption = PE_Item_ExistFile_Overwrite;
-																break;
-															case "Ask":
-																itemCaption = PE_Item_ExistFile_Ask;
-																break;
-															default:
-																// Repeats the first assignment in the method. For
-																// example, "Custom" comes back as "Custom".
-																itemCaption = itemName;
-																break;
-														}
+			{
+				switch ( itemName )
+				{
+					// Orientation switcher
+					case "Portrait":
+						// The switch compares raw literal names, not
+						// EnumHelper descriptions. For example, "Landscape"
+						// returns the current value of
+						// PE_Item_Orientation_Landscape.
+						itemCaption = PE_Item_Orientation_Portrait;
+						break;
+					case "Landscape":
+						itemCaption = PE_Item_Orientation_Landscape;
+						break;
+					// On exist item switcher
+					case "AddSuffix":
+						// The existing-file choices return the
+						// PE_Item_ExistFile_ fields for these exact
+						// spellings, such as "AddSuffix" without a space.
+						itemCaption = PE_Item_ExistFile_AddSuffix;
+						break;
+					case "Overwrite":
+						itemCaption = PE_Item_ExistFile_Overwrite;
+						break;
+					case "Ask":
+						itemCaption = PE_Item_ExistFile_Ask;
+						break;
+					// No default: for example, "Custom" keeps "Custom" from the first line.
+				}
+			}
 		}
 	}
 }
